Choosing ad settings for phones versus tablets is left to every caller. The tablet table only knows nine sizes, so asking it for Interstitial, FullScreenAd, Icon or any other phone-only format throws KeyNotFoundException. Asking the phone table for a tablet size such as SkyScraper throws the same way. Filling the selected ad slot is a separate manual step that nothing checks. I want one way to ask for an ad format by name for a phone or a tablet. A tablet should fall back to the phone setting when it has no entry of its own. An unknown name should give a clear not-found result instead of an exception, and a found entry should be selectable in one call.

Today the class holds two public dictionaries that the static constructor fills once. SPAdInfos carries the phone formats, with TestMID and TestSID chosen by an iPhone check. TabletAdInfos carries nine tablet sizes, each with an explicit AdType and a single TestMID of "135180". SelectedAdInfo is an auto-property that stays null until someone assigns it. Its own summary says nothing ties it to either dictionary. Callers index the dictionaries directly. The game manager does this with SPAdInfos["FullScreenAdReal"].

The two key sets overlap only in Banner, BigBanner and Rectangle, and a comment in the constructor already warns about this. A name that is valid in one dictionary can be missing from the other, and the indexer then throws KeyNotFoundException. So a screen that wants to show "Interstitial" on a tablet has to know that the tablet table has no such key. It must then decide by itself to use the phone entry, and catch or pre-check the key. Every caller that cares about device class repeats this decision. Nothing in the class encodes it, even though the choice belongs to the ad tables themselves.

What I want is a lookup by name plus a device flag. On a tablet it tries TabletAdInfos first and falls back to SPAdInfos. On a phone it searches only SPAdInfos. The fallback goes one way on purpose. A tablet screen can host a phone-sized banner or a full-screen interstitial. A phone cannot sensibly host SkyScraper, HalfPage or BigRectangle, so handing back a tablet entry on a phone would be wrong rather than helpful. When neither dictionary has the name, the lookup returns null.

I take the device class as a plain bool argument and do not detect it. The file only ever checks UnityEngine.Application.platform, and that tells iPhone from other platforms, not phone from tablet. Guessing from screen size or DPI would be a policy of its own and easy to get wrong. Callers probably already know which layout they are building. A bool keeps the helper honest, and a detection rule can be layered on later without changing it.

The second part is selection. SelectedAdInfo exists, but a caller has to resolve the entry and then assign it, with no feedback when the name is wrong. I add a method that resolves through the same lookup. If it finds an entry, it assigns SelectedAdInfo and returns true. If not, it returns false and leaves SelectedAdInfo as it was. I prefer keeping the old value over writing null. A failed lookup then cannot silently clear an ad that is already chosen, and the bool tells the caller that nothing happened. SelectedAdInfo keeps its public setter, so direct assignment still works exactly as before.

I considered other shapes. One was a TryGet-style out parameter, which is the idiom Dictionary itself uses. The other was merging both tables into one keyed by device and name. Merging would change the public fields that the game manager reads, so it is out. The out-parameter form would work, but the class already treats AdInfo as a reference type through SelectedAdInfo's null default, so returning null is the natural not-found signal here. Internally I use TryGetValue, so the lookup never throws for a missing key. A null name still throws ArgumentNullException from the dictionary. I leave that as it is, because a null format name is a caller bug, not a missing entry.

There is one edge to note. Both dictionaries are public and mutable, so someone could store a null value under a key. GetAdInfo would then return null for a present key. SelectAdInfo would treat that as not found and return false, which is the sensible outcome anyway. The lookups also read the dictionaries at call time, so entries added or replaced after the constructor are seen. I want the existing comment about mutability to say that.

Some comments become false and need rewording. The KeyNotFoundException note in the constructor must point at the new lookup as the non-throwing route, while staying accurate for direct indexing. The SelectedAdInfo summary must stop claiming that nothing here ties it to the dictionaries. The two dictionary summaries each gain a sentence on the fallback relationship. No existing entry, key, ID or AdType changes, so SPAdInfos["FullScreenAdReal"] still yields the same object.

Here are two worked examples. Under the present lines, TabletAdInfos["Interstitial"] throws KeyNotFoundException. Under the new lines, GetAdInfo("Interstitial", true) finds no tablet key and returns the phone entry: TestPID "34816" and TestSID "342411" when running on iPhone, "342418" elsewhere. GetAdInfo("Banner", true) returns the tablet entry with TestMID "135180" and TestSID "342421", not the phone banner, because the tablet table wins. GetAdInfo("SkyScraper", false) returns null, whereas SPAdInfos["SkyScraper"] throws today. SelectAdInfo("SkyScraper", false) returns false and leaves SelectedAdInfo untouched.

A test should cover four cases. A tablet lookup of a shared key returns the tablet instance. A tablet lookup of a phone-only key returns the very same instance stored in SPAdInfos. A phone lookup of a tablet-only key returns null. Finally, a failed SelectAdInfo keeps a previously selected value while a successful one replaces it.

@@ -3,12 +3,14 @@
 {
 	/// <summary>
 	/// Phone ad settings keyed by ad format name, filled once by the static constructor below.
-	/// Entries here leave AdType at its default, unlike the tablet ones.
+	/// Entries here leave AdType at its default, unlike the tablet ones. Tablet lookups through
+	/// GetAdInfo fall back to these entries for formats that have no tablet entry.
 	/// </summary>
 	public static System.Collections.Generic.Dictionary<string, AdInfo> SPAdInfos;
 	/// <summary>
 	/// Tablet ad settings keyed by format name; each entry sets AdType explicitly and uses one
-	/// TestMID on every platform, since no platform check is made for them.
+	/// TestMID on every platform, since no platform check is made for them. Phone lookups through
+	/// GetAdInfo never read this dictionary.
 	/// </summary>
 	public static System.Collections.Generic.Dictionary<string, AdInfo> TabletAdInfos;
 
@@ -79,7 +81,8 @@
 		adInfos = new System.Collections.Generic.Dictionary<string, AdInfo> ();
 		// Tablet and phone keys overlap only in Banner, BigBanner and Rectangle, so a name valid
 		// in one dictionary may be missing from the other, and indexing it there throws
-		// KeyNotFoundException.
+		// KeyNotFoundException. GetAdInfo and SelectAdInfo resolve names without throwing and let
+		// a tablet fall back to the phone entry.
 		adInfos.Add("Banner", new AdInfo {
 			AdType = IMobileSdkAdsUnityPlugin.AdType.Banner,
 			TestPID = "34816",
@@ -127,13 +130,47 @@
 			TestSID = "342429"});
 		
 		// Both dictionaries are public and mutable, so other code can add or replace entries after
-		// this point.
+		// this point; GetAdInfo reads them at call time and sees such changes.
 		TabletAdInfos = adInfos;
 	}
 
 	/// <summary>
-	/// Holds whichever AdInfo other code assigns; it stays null until set, and nothing here ties it
-	/// to either dictionary.
+	/// Holds whichever AdInfo other code assigns or SelectAdInfo picks; it stays null until set.
 	/// </summary>
 	public static AdInfo SelectedAdInfo { get; set; }
+
+	/// <summary>
+	/// Looks up the ad settings registered under name for the given device class. On a tablet the
+	/// tablet entry wins, and formats with no tablet entry, such as Interstitial or FullScreenAd,
+	/// fall back to the phone entry. On a phone only the phone dictionary is searched, because
+	/// tablet sizes such as SkyScraper do not fit a phone screen. Returns null when no entry exists.
+	/// </summary>
+	public static AdInfo GetAdInfo(string name, bool isTablet)
+	{
+		AdInfo adInfo;
+		if (isTablet && TabletAdInfos.TryGetValue(name, out adInfo))
+		{
+			return adInfo;
+		}
+		if (SPAdInfos.TryGetValue(name, out adInfo))
+		{
+			return adInfo;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Resolves name the same way as GetAdInfo and stores the result in SelectedAdInfo. Returns
+	/// false and leaves SelectedAdInfo unchanged when no entry is found.
+	/// </summary>
+	public static bool SelectAdInfo(string name, bool isTablet)
+	{
+		var adInfo = GetAdInfo(name, isTablet);
+		if (adInfo == null)
+		{
+			return false;
+		}
+		SelectedAdInfo = adInfo;
+		return true;
+	}
 }
